When the same event sits in more than one queue entry and both end up in one batch, the send goes wrong in two ways. The event goes to the Portal twice in the same request. Only the first queue entry for that event is closed when the Portal confirms or refuses it. The other entries stay open and are sent again on the next pass, which spends budget on an event the Portal already handled. Each event should be sent once per batch, and whatever the Portal answers for it should close every queue entry that carries it.

Mandar builds the request by walking `itens` and adding one body to `eventos` per item. So an event id that appears in two items is serialised twice in the same `eventos` array. After the response comes back, the mapping from event id to queue entry is built with `filaDe.TryAdd(item.Id, item.Fila)`. That keeps only the first `Fila` seen for each id and silently drops the rest. The comment above it states the intent: the Portal answers by event id and the queue closes by its own id. The mapping is one-to-one, though, and the relation it models is one-to-many.

The result is that the extra entries are never closed in this pass. Take three items: `e1` on fila `f1`, `e1` again on fila `f2`, and `e2` on fila `f3`. Today the request carries three events. If the Portal puts `e1` and `e2` in `aceitos`, the confirmed close receives `[f1, f3]`. `f2` remains open, goes out again next time, probably comes back under `ja_conhecidos`, and only then closes. That costs another `subida.Orcamento` unit and another round trip. A refusal behaves the same way. The refused loop looks up a single fila per id, so the duplicate entry is re-sent only to be refused again.

I want the map to hold every queue entry per event id. I also want it built before the request, so the same pass that fills it can skip an id it has already put into `eventos`. Building it up front means one walk over `itens` does both jobs: the first occurrence of an id contributes its body, and later occurrences only add their `Fila` to that id's list. A repeated `Fila` under the same id is ignored, so an entry is not closed twice. The alternative is to keep the separate map loop after the post and just change its value type. That fixes the closing but still sends the event twice. That is the other half of the problem, and there is no reason to make the Portal deduplicate within one request.

For closing, the confirmed path becomes a `SelectMany` over the lists of the confirmed ids. `confirmados` is a set, so each id contributes its list once. The refused path passes the whole list for that id to `historico.Fechar`, together with the motive. The first call already passes a `List<string>` built with `ToList()`, and the second passed a collection expression. So handing over the stored `List<string>` probably fits the same parameter, though the exact parameter type of `Fechar` still has to be checked. The refused call keeps its current shape and its fallback text "recusado pelo Portal". I add no timestamp argument it did not have before.

Some things stay as they are. `GuardarCorte(itens)` still receives every item, including duplicates. The cut concerns the queue position, not the request body, and if the post fails the next pass should pick up the same batch as today. The JSON fallback that sends an unparsable body as a string is untouched. The body of an event that appears twice is taken from its first occurrence. If the two copies somehow differ, the Portal sees only the first, which matches how the id map already favoured the first entry. A body whose parse yields null still contributes a null entry as before.

Under the new code, the three-item example sends two events, `e1` and `e2`. With both accepted, the confirmed close receives `[f1, f2, f3]`. If instead the Portal refuses `e1` with a motive, one `Fechar` call closes `[f1, f2]` with that motive, and `f3` follows the accepted path. A batch with no repeated ids sends exactly what it sends today, in the same order, and closes the same entries.

A test should queue two entries for one event plus one for another and send them in a single batch. It should assert that the posted `eventos` array has two elements and that both entries of the repeated event end up closed. One case should cover an accepted response and one a response listing the repeated id under `recusados`, checking that both entries carry the refusal motive. A plain batch without repeats should keep its current request body and closing behaviour.

@@ -21,9 +21,20 @@
         // O corte vai antes do pedido: se ele falhar, a próxima passada manda o mesmo lote.
         GuardarCorte(itens);
         subida.Orcamento--;
+        // Um mesmo evento pode estar em mais de uma entrada da fila: vai uma vez e fecha todas.
+        var filasDe = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         var eventos = new JsonArray();
         foreach (var item in itens)
         {
+            if (filasDe.TryGetValue(item.Id, out var filasDoEvento))
+            {
+                if (!filasDoEvento.Contains(item.Fila))
+                {
+                    filasDoEvento.Add(item.Fila);
+                }
+                continue;
+            }
+            filasDe[item.Id] = [item.Fila];
             JsonNode? corpo;
             try
             {
@@ -39,22 +50,18 @@
         subida.Ultima = resposta;
 
         // O Portal responde pelo id do evento; a fila fecha pelo id dela.
-        var filaDe = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var item in itens)
-        {
-            filaDe.TryAdd(item.Id, item.Fila);
-        }
+        // Cada id do Portal fecha todas as entradas da fila que levam aquele evento.
         var confirmados = new HashSet<string>(StringComparer.Ordinal);
         JuntarIds(resposta["aceitos"] as JsonArray, confirmados);
         JuntarIds(resposta["ja_conhecidos"] as JsonArray, confirmados);
-        historico.Fechar(confirmados.Where(filaDe.ContainsKey).Select(id => filaDe[id]).ToList(), null, agora());
+        historico.Fechar(confirmados.Where(filasDe.ContainsKey).SelectMany(id => filasDe[id]).ToList(), null, agora());
         if (resposta["recusados"] is JsonArray recusados)
         {
             foreach (var recusado in recusados.OfType<JsonObject>())
             {
-                if (Texto(recusado, "id") is { } id && filaDe.TryGetValue(id, out var fila))
+                if (Texto(recusado, "id") is { } id && filasDe.TryGetValue(id, out var filas))
                 {
-                    historico.Fechar([fila], Texto(recusado, "motivo") ?? "recusado pelo Portal");
+                    historico.Fechar(filas, Texto(recusado, "motivo") ?? "recusado pelo Portal");
                 }
             }
         }
